The scene builder looks up layers, materials and the font by name, and a failed lookup goes unnoticed. A layer missing from the project's layer settings gives -1, which quietly turns into the wrong culling masks on the world map and on the background render camera. A missing or wrongly typed material or font comes back as null and only causes trouble later, far from the path that was asked for. A mistyped text-mesh prefab name for a label fails just as late. Each of these should be reported where it happens, naming what was looked up and what needed it.

The builder looks things up by name in three ways, and none of them checks the answer. Scene_WorldMap and Prefab_BackgroundRT_CameraRTPC ask LayerMask.NameToLayer for "WorldmapMenu" and "BackgroundAndDecor". Every label and trophy piece, and every text but ScenarioDisplay, takes a material from LoadMaterial, and every text takes the font from LoadFont. Both helpers are just Resources.Load with an "as" cast. CreateLabel passes a prefab name such as "Prefabs/MultiLineParagraphCenter" to TextLabel, which probably resolves it only when it wakes.

The layer case does the most damage. NameToLayer returns -1 for a layer that is not defined. C# masks the shift count to five bits, so 1 << -1 is 1 << 31. In the world map, the scrolling camera then gets ~(1 << 31), which is every layer but 31, and the fixed camera gets layer 31 alone. The fixed camera shows nothing, the map camera also shows the HUD, and back.layer = -1 is refused by the engine because a layer has to lie between 0 and 31. Nothing names the missing layer. The render camera for the baked background has the same problem: it renders layer 31 into BackgroundPC's texture, and the background simply comes out empty.

For layers I want an exception at the lookup. No fallback value makes sense, and carrying on produces a scene that looks broken for reasons that have nothing to do with the cause. A new RequireLayer(layerName, user) throws InvalidOperationException when NameToLayer gives a negative index. Its message names the layer, says it belongs in the project's tags and layers, and says what needs it. With "WorldmapMenu" missing, building the world map stops at its first line with: Layer "WorldmapMenu" is not defined in the project's tags and layers; the WorldMap scene (its fixed camera and HUD buttons) needs it. When the layer exists, RequireLayer returns exactly what NameToLayer returned, so both masks stay the same.

Resources are different. A missing font or material leaves some text without a look or a trophy piece without a picture. That is wrong, but the rest of the scene still works, and the trophy room should not stop over a piece texture. So LoadMaterial and LoadFont still return null on failure, as they do today. The difference is that they first log an error with the path, the expected type and the thing that needed it. Throwing there would turn a cosmetic gap into a failure to start, which is more than this task is about.

Resources.Load with a type filter returns null in two cases: nothing exists at the path, or something of another type does. The second case is easy to cause, for example a texture saved where the material was expected, and the remedy is not the same as for a missing asset. So the shared helper LoadResource makes an untyped Resources.Load of the same path only after the typed load has failed, and reports which case it found. If GUI/RedLithosFontBlack were a texture, the log would read: Resources/GUI/RedLithosFontBlack is a Texture2D, not a Material; the text prefab ButtonText needs a Material. If nothing were there, it would read: There is no Material at Resources/GUI/RedLithosFontBlack; the text prefab ButtonText needs it. The extra load runs only when the first one fails, so a healthy build does no extra work.

To name the user, LoadMaterial and LoadFont gain a user string. Both are private, so every caller is in this class: the trophy pieces, CreateButtonLabel, CreateLabel, CreateScenarioDisplay and CreateText. Each passes the most specific name it has. CreateLabel and CreateText know the object's name. CreateScenarioDisplay is one fixed object. CreateButtonLabel knows only the label text, so it says "the label of the X button" when the text is a locale id like RETURN_TO_MENU, and just "a button label" for the empty labels of radio and level buttons. The text is never null there, because callers pass either an id or string.Empty.

The comment on CreateButtonLabel says the material must not be null. That is still true, but the comment now also says where a missing one gets reported, so that nobody reads it as a promise that the material is checked and replaced.

Labels get one more check. The class comment gives the rule that prefab "A/B" is built by Prefab_A_B, and CreateLabel passes the prefab name to TextLabel as a plain string. A typo such as "Prefabs/MultiLineParagraphCentre" would probably fail only when TextLabel wakes, inside the engine's activation, with no trace of the name this file gave. RequirePrefab(prefabName, user) applies the same rule by reflection: it asks typeof(GameScenes) for a public method named "Prefab_" plus the name with slashes turned into underscores. "Prefabs/MultiLineParagraphCenter" maps to Prefab_Prefabs_MultiLineParagraphCenter, and "Prefabs/ButtonText" maps to Prefab_Prefabs_ButtonText. Both exist, so today's labels pass. A wrong name, or an empty one, is a coding error in this file, so the check throws ArgumentException, names textMeshPrefab as the argument and gives both the prefab name and the method it looked for.

Where that check runs matters. CreateLabel deactivates the object, sets it up and activates it again. If the check ran after the deactivation, a failure would leave a dead, inactive label object in the scene. So RequirePrefab runs first, before any object exists.

The two material and font calls inside CreateLabel stay after the check and between the active flips, as they are now. They only log, so they cannot interrupt that sequence.

I considered checking scene names too, such as the "Menu" passed to LoadLevelAtEndOfFrame, against SceneNames. That is a different kind of lookup, and I am not sure how every screen name is used; GoToMenuButton's "Main" is probably a menu screen, not a scene. The layer constant LoadingTextLayer is a fixed index, not a name, so it has nothing to look up either. This change stays with layers, resources and prefab names.

Nothing outside the class changes. SceneNames, the public Scene_ and Prefab_ methods and their results are the same, so the host's EngineHost.Start(new GameScenes(), GameScenes.SceneNames) behaves as before. In a correctly set-up project, no new message appears and every object, layer and mask is what it was. The only visible differences are in a broken project: an exception at the lookup instead of wrong masks for a missing layer, and a logged error next to the same null for a missing asset.

Edge cases: NameToLayer never returns more than 31, so checking for a negative result is enough. Resources.Load compares with the engine's overloaded null, which also treats destroyed objects as null, and that is what the helper tests against. Inside LoadResource, Object means UnityEngine.Object, because the file imports only UnityEngine. System.Type and the System exceptions are written out in full so that no new import is needed and the Object name stays unambiguous.

Tests should cover the following. A world map built without the "WorldmapMenu" layer throws InvalidOperationException whose message names the layer. CameraRTPC does the same for "BackgroundAndDecor". A label built with an unknown prefab name throws ArgumentException before any GameObject with that label's name exists. A missing material logs an error naming its path and user and still returns null. A wrongly typed asset at a material path is reported as that type. With everything present, the masks computed for both world map cameras are the same as today.

@@ -68,7 +68,7 @@
 	/// </summary>
 	public void Scene_WorldMap()
 	{
-		int menuLayer = LayerMask.NameToLayer("WorldmapMenu");
+		int menuLayer = RequireLayer("WorldmapMenu", "the WorldMap scene (its fixed camera and HUD buttons)");
 		CreateCamera("AutoAdjustingCamera_menu").cullingMask = ~(1 << menuLayer);
 		CreateCamera("AutoAdjustingCamera").cullingMask = 1 << menuLayer;
 
@@ -223,7 +223,7 @@
 		GameObject room = new GameObject("TropheeRoom");
 		room.transform.position = new Vector3(512, -384, 0);
 		room.AddComponent<BoxCollider>().size = new Vector3(1024, 768, 1);
-		Material pieceMaterial = LoadMaterial("Materials/tablet_map");
+		Material pieceMaterial = LoadMaterial("Materials/tablet_map", "the trophy room pieces");
 		// Four pieces a row, five rows, between the top and bottom bands of the HUD; the middle of
 		// the room stays free. Their Trophy, and the TrophyRotator of a new unlock, are added in code
 		// (TrophyRotator requires a Trophy, so one here would make a second).
@@ -502,7 +502,7 @@
 		cameraObject.transform.position = new Vector3(512, -512, -1000);
 		Camera camera = cameraObject.AddComponent<Camera>();
 		camera.orthographicSize = 512;
-		camera.cullingMask = 1 << LayerMask.NameToLayer("BackgroundAndDecor");
+		camera.cullingMask = 1 << RequireLayer("BackgroundAndDecor", "the background render camera CameraRTPC");
 		return cameraObject;
 	}
 
@@ -605,25 +605,29 @@
 	}
 
 	/// <summary>
-	/// The label's text mesh takes this material, so it must not be null.
+	/// The label's text mesh takes this material, so it must not be null; a missing one is reported
+	/// here, with its path, rather than when the text is built.
 	/// </summary>
 	private static Button.TextLabel CreateButtonLabel(string text, bool textFromLocal)
 	{
+		string user = text.Length > 0 ? "the label of the " + text + " button" : "a button label";
 		Button.TextLabel label = new Button.TextLabel();
 		label.text = text;
 		label.textFromLocal = textFromLocal;
 		label.color = GUIConstant.RED_GOLD_TIME;
-		label.font = LoadFont();
-		label.material = LoadMaterial("GUI/RedLithosFontBlack");
+		label.font = LoadFont(user);
+		label.material = LoadMaterial("GUI/RedLithosFontBlack", user);
 		return label;
 	}
 
 	/// <summary>
 	/// TextLabel builds its text in Awake from its inspector values, so they are set while the
-	/// object is inactive, and Awake runs when it is switched on.
+	/// object is inactive, and Awake runs when it is switched on. The text mesh prefab is checked
+	/// before the object is made, so a wrong name leaves no inactive label behind.
 	/// </summary>
 	private static void CreateLabel(string name, Vector3 position, string textMeshPrefab, bool textFromLocal, float maxWidth, Color color)
 	{
+		RequirePrefab(textMeshPrefab, "the label " + name);
 		GameObject labelObject = new GameObject(name);
 		labelObject.active = false;
 		labelObject.transform.position = position;
@@ -633,8 +637,8 @@
 		label.WrapText = maxWidth > 0;
 		label.MaxWidth = maxWidth;
 		label.color = color;
-		label.material = LoadMaterial("GUI/RedLithosFontBlack");
-		label.font = LoadFont();
+		label.material = LoadMaterial("GUI/RedLithosFontBlack", "the label " + name);
+		label.font = LoadFont("the label " + name);
 		labelObject.active = true;
 	}
 
@@ -646,7 +650,7 @@
 	{
 		GameObject display = new GameObject("ScenarioDisplay");
 		display.AddComponent<MeshRenderer>();
-		display.AddComponent<TextMesh>().font = LoadFont();
+		display.AddComponent<TextMesh>().font = LoadFont("ScenarioDisplay");
 		TweenAlphaObject textAlpha = new TweenAlphaObject();
 		textAlpha.ease = Ease.Linear;
 		textAlpha.tweenValue = 1f;
@@ -658,8 +662,8 @@
 	private static GameObject CreateText(string name)
 	{
 		GameObject text = new GameObject(name);
-		text.AddComponent<MeshRenderer>().sharedMaterial = LoadMaterial("GUI/RedLithosFontBlack");
-		text.AddComponent<TextMesh>().font = LoadFont();
+		text.AddComponent<MeshRenderer>().sharedMaterial = LoadMaterial("GUI/RedLithosFontBlack", "the text prefab " + name);
+		text.AddComponent<TextMesh>().font = LoadFont("the text prefab " + name);
 		return text;
 	}
 
@@ -689,14 +693,65 @@
 		return cinematic;
 	}
 
-	private static Material LoadMaterial(string path)
-	{
-		return Resources.Load(path, typeof(Material)) as Material;
-	}
-
-	private static Font LoadFont()
-	{
-		return Resources.Load("GUI/LithosPro-Black", typeof(Font)) as Font;
+	/// <summary>
+	/// A material from Resources. A missing one is reported with its path and with what needs it;
+	/// null is still returned, so the rest of the scene is built and shows what is missing.
+	/// </summary>
+	private static Material LoadMaterial(string path, string user)
+	{
+		return LoadResource(path, typeof(Material), user) as Material;
+	}
+
+	/// <summary>
+	/// The one font of the texts, reported like a material when missing.
+	/// </summary>
+	private static Font LoadFont(string user)
+	{
+		return LoadResource("GUI/LithosPro-Black", typeof(Font), user) as Font;
+	}
+
+	/// <summary>
+	/// Resources.Load gives null both for a missing path and for an asset of another type there,
+	/// so a second, untyped load tells the two apart for the message.
+	/// </summary>
+	private static Object LoadResource(string path, System.Type type, string user)
+	{
+		Object resource = Resources.Load(path, type);
+		if (resource != null)
+			return resource;
+		Object found = Resources.Load(path);
+		if (found != null)
+			Debug.LogError(string.Format("Resources/{0} is a {1}, not a {2}; {3} needs a {2}.", path, found.GetType().Name, type.Name, user));
+		else
+			Debug.LogError(string.Format("There is no {0} at Resources/{1}; {2} needs it.", type.Name, path, user));
+		return null;
+	}
+
+	/// <summary>
+	/// The index of a layer the scenes rely on. NameToLayer gives -1 for a layer that is not
+	/// defined, and a shift by -1 is a shift by 31, so the culling masks would quietly pick layer
+	/// 31 instead and no object could be put on the layer.
+	/// </summary>
+	private static int RequireLayer(string layerName, string user)
+	{
+		int layer = LayerMask.NameToLayer(layerName);
+		if (layer < 0)
+			throw new System.InvalidOperationException(string.Format(
+				"Layer \"{0}\" is not defined in the project's tags and layers; {1} needs it.", layerName, user));
+		return layer;
+	}
+
+	/// <summary>
+	/// A prefab "A/B" is built by Prefab_A_B of this class; a name with no such method would
+	/// probably fail only once its user wakes, far from the name given here.
+	/// </summary>
+	private static void RequirePrefab(string prefabName, string user)
+	{
+		string methodName = "Prefab_" + (prefabName ?? string.Empty).Replace('/', '_');
+		if (string.IsNullOrEmpty(prefabName) || typeof(GameScenes).GetMethod(methodName) == null)
+			throw new System.ArgumentException(string.Format(
+				"No prefab \"{0}\" is built by GameScenes (no method {1}); {2} asks for it.",
+				prefabName, methodName, user), "textMeshPrefab");
 	}
 
 	#endregion
